The expiry date in a medication's batch element is always written down to the day. Medicine packs often state only a month and a year, so whoever fills in the object has to make up a day, and the e-prescription then claims a precision that nobody has. FHIR allows a date that stops at the month. Let the caller state that an expiry date is known only to the month, and write it as year and month in that case. Anyone who does not ask for this must keep getting the full date exactly as today.

The batch element gets its expiry from ExpirationDate, which is cast to DateTime and formatted with "yyyy-MM-dd". That format is fixed, so the output always names a day. A DateTime cannot leave its day empty, so somebody who reads only "05.2026" from a pack has to pick one, and nothing in the output shows that it was picked. The gap is therefore in the model: the object has no place to record how precise the date is.

The FHIR side does not force this. The expiry of a medication batch is a dateTime in FHIR, and that type accepts a value that stops after the month, such as 2026-05. The format string here is simply narrower than the element it fills. Whether the KBV profiles for the individual medication types restrict the value further is not something I can read from this code, so that should be checked against the profiles before a caller starts using the month form.

I want the precision to be an explicit property beside the date, with a small enum of two values, Day and Month. A bool would work too, but a call site that sets a precision to Month reads more clearly than one that sets a flag to true. I leave out a year-only value: FHIR would allow it, but the need here comes from packs that print month and year, and a value without a use would only be one more case to support.

One tempting alternative is to infer the precision from the date, for example by treating the first or the last day of a month as month only. That is wrong, because an expiry that really is 31 May 2026 would silently lose its day, and existing output would change for callers who never asked for it. Another is an optional parameter on WriteXmlFragmentForBatch. The compounding, ingredient and PZN medication types all call that method with only the writer, so each of them would have to obtain the precision from somewhere and pass it on. A property travels with the data it describes, and those calls stay as they are.

The default has to be Day. I make Day the first enum member, so it is also the zero value, and I initialise the property to it explicitly so that the default is readable where the property is declared. An object whose creator knows nothing about the new property then takes the same "yyyy-MM-dd" format as now. If these objects are serialised somewhere outside the XML written here, an additional property could show up there, which is worth a quick look.

Two examples show the effect. With ExpirationDate at 31 May 2026 and the precision left alone, the expirationDate element carries the value 2026-05-31 under the present line and under the new one. With the same date and the precision set to Month, the new code writes 2026-05, whereas today there is no way to get anything but 2026-05-31. If a caller stores 1 May 2026 with Month, the result is also 2026-05, so the choice of the placeholder day no longer reaches the recipient.

The choice of format goes into a private helper, FormatExpirationDate, which takes the DateTime and returns the string for the attribute. Keeping it out of WriteXmlFragmentForBatch leaves that method concerned with the element structure only. The cast from ExpirationDate stays at the call, inside the existing check that the date is not null, so the helper never has to deal with a missing date. I keep the plain ToString call with a custom format, because changing how the culture is handled would be a separate matter.

An enum in C# can hold a number that matches no member, so the helper needs an answer for that. I test for Month and let everything else fall through to the full date. Throwing would be stricter, but the exception would come after the batch and expirationDate start tags have been written, and would leave the shared writer in the middle of an element. The full date is today's behaviour, so it is the calmer fallback.

The condition for writing the batch at all does not change. It still depends on a lot number or an expiry date being present, and the precision alone must not cause an element to appear. Setting Month on an object without an expiry date therefore has no effect. The comment beside the format line describes a four-digit year with a two-digit month and day, which is no longer always true, so it has to change with the code. The file's opening comment also gets a sentence on the new choice.

Tests should pin down the default first: a date with a time part and no precision set gives the full date without the time. Next comes the same date with Month, which should give only year and month, preferably with a single-digit month such as May so that the leading zero is covered. A third case sets Month with a lot number but no expiry date and expects a batch that holds only lotNumber. A last one sets Month with neither value and expects no output.

@@ -5,7 +5,8 @@
  * and writing it raw. Derived classes call these methods from their own GetXmlFragment in a fixed
  * sequence after writing the resource header, so they all share one writer and the caller decides
  * the element order. A method that finds nothing to emit writes nothing rather than an empty
- * element.
+ * element. The batch expiry date is written to the day, or only to the month when the object's
+ * ExpirationDatePrecision says so.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace Dorrezo.Common.FHIR.eRP;
 
+/// <summary>
+/// States how exactly the expiry date of a medication batch is known. FHIR accepts a date that
+/// stops at the month, so a day that is not known does not have to be made up in the output.
+/// </summary>
+public enum eRPExpirationDatePrecision
+{
+    /// <summary>
+    /// The expiry date is known to the day, e.g. 2026-05-31. This is the default.
+    /// </summary>
+    Day = 0,
+
+    /// <summary>
+    /// Only the month and the year of the expiry date are known, e.g. 2026-05.
+    /// </summary>
+    Month = 1
+}
+
 public class eRPMedicationBase : FHIRMedication
 {
     public eRPMedicationBase()
@@ -34,6 +52,13 @@
     public string PackungsMengeEinheitKodiert { get; set; }
 
     public List<eRPMedicamentPZNIngredient> Ingredients { get; set; }
+
+    /// <summary>
+    /// Decides how much of ExpirationDate is written to the batch element. With Month, the day
+    /// stored in ExpirationDate is only a placeholder and does not appear in the output. Without
+    /// an ExpirationDate this setting has no effect.
+    /// </summary>
+    public eRPExpirationDatePrecision ExpirationDatePrecision { get; set; } = eRPExpirationDatePrecision.Day;
 
     public void WriteXmlFragmentForCategory(ref XmlTextWriter writer)
     {
@@ -193,6 +218,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the expiry date in the FHIR form that matches ExpirationDatePrecision.
+    /// </summary>
+    private string FormatExpirationDate(DateTime expirationDate)
+    {
+        // Four-digit year and two-digit month, without the placeholder day.
+        if (ExpirationDatePrecision == eRPExpirationDatePrecision.Month)
+        {
+            return expirationDate.ToString("yyyy-MM");
+        }
+
+        // Every other value gives the full date. Throwing here would leave the shared writer in
+        // the middle of an element.
+        return expirationDate.ToString("yyyy-MM-dd");
+    }
+
     public void WriteXmlFragmentForBatch(ref XmlTextWriter writer)
     {
         // Writes the batch element directly through the writer instead of as a raw fragment, and
@@ -211,9 +252,9 @@
             if (ExpirationDate != null)
             {
                 writer.WriteStartElement("expirationDate");
-                // Writes the expiry as a date only, with a four-digit year and a two-digit month
-                // and day; any time part is dropped.
-                writer.WriteAttributeString("value", ((DateTime) ExpirationDate).ToString("yyyy-MM-dd"));
+                // Writes the expiry to the day or only to the month, depending on
+                // ExpirationDatePrecision; any time part is dropped.
+                writer.WriteAttributeString("value", FormatExpirationDate((DateTime) ExpirationDate));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
